Setting up the same settings row twice leaves traces of the first set-up. A language row hidden for a disabled language stays hidden when given an enabled one, and a re-set option row reports each tap to both handlers. Only the latest set-up should count, so rows can be refreshed safely.

Both problems come from setters that change state in one direction only. SetLanguage calls gameObject.SetActive(false) when Config.EnableLanguage(type) is false, but its enabled branch only fills in txt_Language and spr_Nation and never turns the object back on. SetDetail adds its handler with +=, so every call extends the list, and the comment above that line admits that each tap then calls both. The text and IsSelected are plainly overwritten beside it, so the handler is the odd one out.

For the language row, I want the active state to follow the Config answer in both directions. I ask Config once, pass the result to SetActive, and fill in the text and flag only when it is true. Doing the activation first means the row is active by the time its content is assigned. For the option row, plain assignment to OnBtn is enough: it is legal for an event inside its own class. Unsubscribing the old handler first would need the row to remember it, which gains nothing here.

Take a row given a disabled language and then an enabled one. Today the second call updates the text and flag on an object that stays inactive, so nothing appears; afterwards the row is active with the second language. Take SetDetail with handler A and then with handler B. Today a tap reaches A and B; afterwards it reaches B alone. Passing null on the second call leaves A attached today, whereas it will now clear it.

The settings screen instantiates its rows from a prefab and probably sets each one up once, so it should behave as before: activating an active object does nothing, and a first assignment equals a first addition. Switching a row between kinds is a separate matter, since SetDetail destroys tb_Language, and I leave that alone. Tests should pin the disabled-then-enabled sequence, its reverse, and a single call to the newest handler after two SetDetail calls.

@@ -61,15 +61,14 @@
         go_DetailOption.SetActive(false);
         go_Language.SetActive(true);
 
-        // A language disabled in Config hides the whole row.
-        if (Config.EnableLanguage(type))
+        // A language disabled in Config hides the whole row. An enabled one shows it again, in case
+        // an earlier call on this row had hidden it.
+        bool isEnabled = Config.EnableLanguage(type);
+        gameObject.SetActive(isEnabled);
+        if (isEnabled)
         {
             txt_Language.text = EtcUtils.GetCountryString(type);
             EtcUtils.SetNation(spr_Nation, type);
-        }
-        else
-        {
-            gameObject.SetActive(false);
         }
     }
 
@@ -83,9 +82,9 @@
         // Option rows remove the language toggle component.
         Destroy(tb_Language);
 
-        // Handlers are added, not replaced, so calling SetDetail twice on one row makes each tap
-        // call both.
-        OnBtn += onBtn;
+        // The handler is replaced, not added, so after a second SetDetail on one row each tap
+        // calls only the latest one.
+        OnBtn = onBtn;
         txt_Detail.text = TextLocaleDefinition.GetCurrentLocaleText(key);
 
         IsSelected = selected;
